In the marker 2 grip menu, the rule for finding the grip's own axis line is written out in full four times: when the menu opens, and again when a marker is edited, added or deleted. Nothing keeps the copies in step, and the add handler also buries its real work two conditions deep. State the rule once, so that the menu and its three actions always agree on the line they mean, and make the add handler easier to follow. Menu contents, saved data, dialogs and the moments at which the polyline regenerates must stay exactly as they are.

The grip holds an axis id and a list type, and every time it needs its line it must turn that pair into an AxisGridLine from a freshly read record. Today that is a three-line conditional: when _axisType is Alphabetical it searches GridAlph for a line whose Id equals _axisId, otherwise it searches GridDigt the same way. The expression appears in OnHotGrip and in the edit, add and delete handlers, differing only in the local name of the record and in indentation.

The weakness is the repetition rather than any wrong result. OnHotGrip chooses the menu items from the line it finds, and the handlers then change the line they find. If someone later adjusts one copy and misses another, the menu could describe one line while a click changes a different one. The only explanation of the rule, that any value other than Alphabetical means GridDigt, also sits beside just one of the four copies.

I want a private method, FindAxisLine, that takes the record and returns the matching line or null. It needs only the record as an argument, because _axisType and _axisId are already fields. Inside I use an if with two returns in place of the conditional operator: each return then reads as a plain sentence. I also avoid choosing the list first and searching afterwards, since that relies on both lists having a common type, which is probably so but would still have to be checked.

The tempting larger step is one method that reads the extended data and finds the line together. It would suit OnHotGrip and the edit handler, which treat both failures alike. It does not suit the delete handler, where a missing line returns early and skips the regeneration, as its comment says, while a failed read simply bypasses the block. Folding the two outcomes into one would blur that difference, so the shared method covers the search alone and each caller keeps its own response.

The add handler is where the shape can improve as well. It has no such distinction: whether the read fails or the line is absent, it skips the work and goes on to Utils.RegenEntity. So axisLine can be the result of FindAxisLine when XDataRead succeeds and null when it does not, and a single null test guards the body. The compiler accepts axisGrid inside that body, because the XDataRead call always runs and assigns its out argument before either branch is chosen.

Take a grip with _axisType Alphabetical and _axisId 3, on a record whose GridAlph holds ids 1, 2 and 3. The present conditional returns the line with id 3 in all four places, and FindAxisLine returns that same object. With _axisId 7 on that record, both forms give null: OnHotGrip reports Failure, the edit and delete handlers return, and the add handler changes nothing but still regenerates. A grip of any other type with id 3 searches GridDigt before and after.

For the add handler, consider a record that cannot be read. Today the outer condition is false and control falls to the regeneration. Under the new form axisLine is null, the body is skipped and the regeneration runs just the same. When the line is found, Marker3 becomes true before the dialog opens and the record is saved after the using block whatever the dialog returns. Cancelling therefore still stores marker 3. That may look odd, but it is deliberately documented and I leave both the order and the comment alone.

FindAxisLine has to return the object that lives in the record it is given, not a copy, because the handlers modify the line and then save axisGrid as a whole. FirstOrDefault does hand back the list's own element, so passing the record through a method changes nothing there. For the same reason I do not keep the line between calls: each handler must work on the record it has just read.

The comment in OnHotGrip needs splitting. The sentence about which value searches which list belongs with the method, and the sentence about reporting Failure and showing no menu stays by the call. The constructor keeps its signature. The overrule that builds this grip passes it the polyline, the axis id and the type, and it goes on working without any change.

A test should pin the search for both list types, preferably with the same id present in GridAlph and GridDigt so that a swapped list is caught, plus an id found in neither. For the handlers, I would check that adding a marker and cancelling the dialog still saves Marker3 as true, that adding with an unreadable record still regenerates, and that deleting with a missing line does not. These probably need a drawing open in the host application, so a manual pass over the menu is the realistic minimum.

@@ -32,6 +32,16 @@
             _axisType = axisType;
         }
 
+        // Finds the line of this grip in the given record, or returns null when it is not there.
+        // Alphabetical searches GridAlph, and any other value searches GridDigt.
+        private AxisLineGridClass.AxisGridLine FindAxisLine(AxisLineGridClass axisGrid)
+        {
+            if (_axisType == AxisGridTypeEnum.Alphabetical)
+                return axisGrid.GridAlph.FirstOrDefault(i => i.Id == _axisId);
+
+            return axisGrid.GridDigt.FirstOrDefault(i => i.Id == _axisId);
+        }
+
         public override GripData.ReturnValue OnHotGrip(ObjectId entid, GripData.Context contextFlags)
         {
             AxisLineGridClass axisClass;
@@ -39,11 +49,8 @@
             if (!XDataClass.XDataRead(entid, out axisClass))
                 return GripData.ReturnValue.Failure;
 
-            // Alphabetical searches GridAlph, and any other value searches GridDigt. If no line
-            // with _axisId is found, the grip reports Failure and shows no menu.
-            AxisLineGridClass.AxisGridLine axisLine = _axisType == AxisGridTypeEnum.Alphabetical
-                                                          ? axisClass.GridAlph.FirstOrDefault(i => i.Id == _axisId)
-                                                          : axisClass.GridDigt.FirstOrDefault(i => i.Id == _axisId);
+            // If no line with _axisId is found, the grip reports Failure and shows no menu.
+            AxisLineGridClass.AxisGridLine axisLine = FindAxisLine(axisClass);
 
             if (axisLine == null)
                 return GripData.ReturnValue.Failure;
@@ -77,9 +84,7 @@
             if (!XDataClass.XDataRead(Polyline.ObjectId, out axisGrid))
                 return;
 
-            AxisLineGridClass.AxisGridLine axisLine = _axisType == AxisGridTypeEnum.Alphabetical
-                                                          ? axisGrid.GridAlph.FirstOrDefault(i => i.Id == _axisId)
-                                                          : axisGrid.GridDigt.FirstOrDefault(i => i.Id == _axisId);
+            AxisLineGridClass.AxisGridLine axisLine = FindAxisLine(axisGrid);
 
             if (axisLine == null)
                 return;
@@ -97,26 +102,23 @@
         private void item_addmarker_click(object sender, EventArgs e)
         {
             AxisLineGridClass axisGrid;
-            if (XDataClass.XDataRead(Polyline.ObjectId, out axisGrid))
+            AxisLineGridClass.AxisGridLine axisLine = XDataClass.XDataRead(Polyline.ObjectId, out axisGrid)
+                                                          ? FindAxisLine(axisGrid)
+                                                          : null;
+
+            if (axisLine != null)
             {
-                AxisLineGridClass.AxisGridLine axisLine = _axisType == AxisGridTypeEnum.Alphabetical
-                                                              ? axisGrid.GridAlph.FirstOrDefault(i => i.Id == _axisId)
-                                                              : axisGrid.GridDigt.FirstOrDefault(i => i.Id == _axisId);
-
-                if (axisLine != null)
+                // The flag is set before the dialog, and the update after the using block runs
+                // unconditionally. As a result, marker 3 is stored with its current Text3 even
+                // when the dialog is cancelled, and OK only adds an earlier write of the same
+                // record.
+                axisLine.Marker3 = true;
+                using (var form = new FormAxisLineEditMarker(axisLine.Text3, true))
                 {
-                    // The flag is set before the dialog, and the update after the using block runs
-                    // unconditionally. As a result, marker 3 is stored with its current Text3 even
-                    // when the dialog is cancelled, and OK only adds an earlier write of the same
-                    // record.
-                    axisLine.Marker3 = true;
-                    using (var form = new FormAxisLineEditMarker(axisLine.Text3, true))
-                    {
-                        if (Application.ShowModalDialog(form) == DialogResult.OK)
-                            XDataClass.XDataUpdate(Polyline.ObjectId, axisGrid);
-                    }
-                    XDataClass.XDataUpdate(Polyline.ObjectId, axisGrid); 
+                    if (Application.ShowModalDialog(form) == DialogResult.OK)
+                        XDataClass.XDataUpdate(Polyline.ObjectId, axisGrid);
                 }
+                XDataClass.XDataUpdate(Polyline.ObjectId, axisGrid);
             }
             Utils.RegenEntity(Polyline.ObjectId);
         }
@@ -126,9 +128,7 @@
             AxisLineGridClass axisGrid;
             if (XDataClass.XDataRead(Polyline.ObjectId, out axisGrid))
             {
-                AxisLineGridClass.AxisGridLine axisLine = _axisType == AxisGridTypeEnum.Alphabetical
-                                                              ? axisGrid.GridAlph.FirstOrDefault(i => i.Id == _axisId)
-                                                              : axisGrid.GridDigt.FirstOrDefault(i => i.Id == _axisId);
+                AxisLineGridClass.AxisGridLine axisLine = FindAxisLine(axisGrid);
 
                 // Returning here also skips the regeneration at the end of the method.
                 if (axisLine == null)
